The timer report only shows totals, averages and the single slowest call for each handler. A handler that usually takes a fraction of a millisecond but stalls badly now and then looks harmless. Its average stays low, and its maximum shows only one stall without saying how often stalls happen. When a window is started, it should optionally accept a limit in milliseconds. The report should then count, for each handler, how many calls reached that limit, and state the limit in its header. Starting without a limit must behave and read exactly as it does now.

Today a window opened by Start clears the stats and records a start timestamp. W then times each call and adds it to a Stat that holds Ticks, Calls and Max. Report turns these into load in ms per second, a percentage, a call count, an average and a maximum. From these numbers I cannot tell one unlucky call apart from a handler that blows a frame budget every few seconds. Take a handler with 1000 calls, an average of 0.2 ms and a max of 30 ms. That could be one 30 ms stall or six of them. Six stalls would still fit that average, because 1000 calls at 0.2 ms is 200 ms in total. The report reads the same either way. That question is the one that matters when hunting stutter, and the data to answer it passes through the finally block of W on every call in a window and is then thrown away.

The fix I want is a threshold counter per name. Start gets an optional double, slowMs, with a default of 0. The existing call LHTicks.Start() keeps compiling and keeps meaning "no threshold". Any value that is not finite, or not above zero, turns the counter off, so NaN or a negative number cannot produce nonsense. I convert the milliseconds to Stopwatch timestamp ticks once, in Start, as slowTicks. That way W compares two longs and does no floating-point work on the hot path. The conversion uses Math.Max(1L, ...) so a tiny positive limit still counts as a limit instead of silently becoming 0, which means off. I also clamp the input to a day's worth of milliseconds before multiplying. This keeps the cast to long from overflowing on absurd inputs. I keep the value as given, in slowLimitMs, only so Report can print it back.

I considered a histogram of call durations with fixed buckets. It would say more, but it means a per-Stat array, a choice of bucket edges and a much wider report line. One user-chosen limit answers the actual question, "how many calls went over my budget", with one more long in Stat and one Interlocked.Increment. I also considered sorting the report by Max instead of by total. That would change the existing ordering, and it still would not say how often stalls happen.

Stat gains a Slow field next to Ticks, Calls and Max. In W's finally block, right after the call count goes up, I read slowTicks into a local once. If it is above zero and el is at least that value, I increment s.Slow. The comparison is "at least", and the header comment and the comment on the field say so. Reading into a local matters because Start may run again on another thread. The check and the comparison should then use the same value.

Ordering in Start matters for visibility. slowTicks and slowLimitMs are written before startTs, and before the volatile write on = true. A thread that sees on as true through the volatile read in W therefore also sees the new limit. If Start is called while a window is already running, a call in flight might be compared against the old limit. That affects one call at most, it went into stats that were just cleared, and it is no worse than how Ticks already behave across a restart.

Report changes in two ways. The header gains ", порог N мс" after the running marker, and only when the limit is active. I build that piece into a local string first instead of nesting an interpolated string inside a hole. Each row, again only when the limit is active, gains ", медленных K" after the maximum. The loop body becomes a braced block to hold the second Append. With no limit, both additions are empty or skipped. The text is then character for character what it is today. That matters because Stop logs the same report with newlines replaced by " | ".

Here is an example. Suppose Stopwatch.Frequency is 10,000,000 and the window starts with Start(16). Then slowTicks is 160,000. A 20 ms call has el of 200,000, so it counts. A call of exactly 16 ms also counts, and one of 15.9 ms does not. After a 12.3 s window, the header reads "Таймеры мода за 12.3 с, порог 16 мс:". Each row ends with something like "макс 30.000 мс, медленных 4". Under the present lines, Start takes no argument, and the same run prints only up to "макс 30.000 мс" with no threshold anywhere.

Nothing else in the class changes. Stats are still cleared on Start, so Slow resets with the rest. The limit fields survive Stop, so "show" after "stop" still prints the threshold that applied to that window. The chat commands that open the window probably still call Start without an argument. Letting users pass a limit there is a separate step in the command wiring. Until then, behaviour is unchanged.

A test should pin down five things. A window started with no argument, 0, a negative value or NaN produces exactly today's report text. With a limit of L ms, a handler that sleeps well above L counts every call as slow. A handler that returns immediately counts none. The header shows the limit as it was given, formatted with "0.###".

@@ -2,7 +2,8 @@
  * Measures the add-on's own timers. W wraps a tick handler under a name; while a window opened by
  * Start is running, each call adds its time and count under that name. Report lists the names by
  * total time with their load in milliseconds per second of the window, the share of that time, the
- * call count and the slowest call.
+ * call count and the slowest call. Start may take a limit in milliseconds; then each name also
+ * counts its calls that took at least that long, so rare stalls show next to the averages.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,13 +24,20 @@
     public static bool On => on;
 
     static long startTs, stopTs;
+    // Calls taking at least this many timestamp ticks count as slow; 0 turns the count off.
+    static long slowTicks;
+    static double slowLimitMs;
     static readonly ConcurrentDictionary<string, Stat> stats = new();
 
-    sealed class Stat { public long Ticks, Calls, Max; }
+    sealed class Stat { public long Ticks, Calls, Max, Slow; }
 
-    public static void Start()
+    // slowMs > 0 also counts calls that take at least that many milliseconds; other values turn it off.
+    public static void Start(double slowMs = 0)
     {
         stats.Clear();
+        bool limit = double.IsFinite(slowMs) && slowMs > 0;
+        slowLimitMs = limit ? slowMs : 0;
+        slowTicks = limit ? Math.Max(1L, (long)(Math.Min(slowMs, 86_400_000.0) * Stopwatch.Frequency / 1000.0)) : 0;
         startTs = Stopwatch.GetTimestamp();
         stopTs = 0;
         on = true;
@@ -55,6 +63,8 @@
             var s = stats.GetOrAdd(name, _ => new Stat());
             Interlocked.Add(ref s.Ticks, el);
             Interlocked.Increment(ref s.Calls);
+            long lim = slowTicks;
+            if (lim > 0 && el >= lim) Interlocked.Increment(ref s.Slow);
             long m;
             while (el > (m = Interlocked.Read(ref s.Max)) && Interlocked.CompareExchange(ref s.Max, el, m) != m) { }
         }
@@ -66,11 +76,15 @@
         double win = (double)((on || stopTs == 0 ? Stopwatch.GetTimestamp() : stopTs) - startTs) / Stopwatch.Frequency;
         double Ms(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
         var sb = new StringBuilder();
-        sb.Append($"Таймеры мода за {win:0.0} с{(on ? " (идёт)" : "")}:");
+        string limit = slowTicks > 0 ? $", порог {slowLimitMs:0.###} мс" : "";
+        sb.Append($"Таймеры мода за {win:0.0} с{(on ? " (идёт)" : "")}{limit}:");
         var rows = stats.OrderByDescending(kv => kv.Value.Ticks).Take(Math.Max(1, top)).ToList();
         if (rows.Count == 0) sb.Append(" вызовов не было");
         foreach (var (name, s) in rows)
+        {
             sb.Append($"\n{name}: {Ms(s.Ticks) / Math.Max(win, 1e-3):0.000} мс/с ({Ms(s.Ticks) / 10.0 / Math.Max(win, 1e-3):0.000}%), вызовов {s.Calls}, среднее {Ms(s.Ticks) / Math.Max(1, s.Calls):0.000} мс, макс {Ms(s.Max):0.000} мс");
+            if (slowTicks > 0) sb.Append($", медленных {s.Slow}");
+        }
         return sb.ToString();
     }
 }
